The date and time of a general event are read according to the regional settings of the machine. On a system whose calendar is not Gregorian, the same event line yields a wrong year or fails outright. Event timestamps should come out the same everywhere, following the fixed digit layout of the two fields. Stamps that break that layout may be refused. Events lacking a date or a time should behave as they do now.

getDate takes fields that already have a fixed layout, eight digits for the date and six for the time, and cuts them into pieces to build a string with slashes and colons. It then hands that string to DateTime.Parse without a format provider. That call uses the current culture, so a value with only one correct reading is interpreted through whatever calendar and date conventions the machine happens to have. The cause is this detour through human-style text, not the cutting itself.

Take field 6 as 20240115 and field 7 as 102030. The present lines build "2024/01/15 10:20:30". Under an en-US culture that gives 15 January 2024, 10:20:30. Under th-TH, whose default calendar is Buddhist, 2024 is taken as a Buddhist year and the result lands in 1481. A culture whose calendar has no year 2024 throws a FormatException instead. With the new lines the text is "20240115102030", the format is "yyyyMMddHHmmss" and the culture is invariant, so every machine gets 15 January 2024, 10:20:30.

The smallest repair would be to pass CultureInfo.InvariantCulture to the existing DateTime.Parse. That cures the calendar problem, but it keeps rearranging digits into a string only so that a lenient parser can guess its structure again. The layout is known, so I prefer to state it with DateTime.ParseExact, building the format alongside the text as each field turns out to be present. The one extra requirement is the System.Globalization import.

The partial cases need care. With both fields empty the result remains DateTime.MinValue. With only a date, the format is "yyyyMMdd" and the time is midnight, as before. With only a time, the format is "HHmmss", and ParseExact with default styles fills in today's date, just as DateTime.Parse does; I leave that alone because it is a separate question. Characters beyond the eighth or sixth position are still ignored, and a field that is too short still makes Substring throw. An impossible date such as 20240230 still ends in a FormatException. One thing does become stricter: a date padded with spaces, like "2024 1 5", could slip through the lenient parser and is now rejected. The layout calls for digits, so I accept that, though it is worth checking that the event source never pads that way.

The caller in Root passes a message to EventParse and takes the event back, and nothing in that call has to change. A test should set the current culture to th-TH and to en-US, parse the same general event line under each, and expect the same date. It should also pin down the date-only case at midnight, the time-only case on the current day, and DateTime.MinValue when both fields are empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalmeMex.run.Properties;
 
@@ -203,25 +204,28 @@
 
 		private static DateTime getDate(List<string> eventFields)
 		{
-			string date = string.Empty;
+			string stamp = string.Empty;
+			string format = string.Empty;
 			if (!string.IsNullOrEmpty(eventFields[6]))
 			{
 				// Field 6 is read as year, month and day digits (4, 2, 2), and field 7 as hour,
 				// minute and second pairs. Shorter fields make Substring throw.
-				date = $"{eventFields[6].Substring(0, 4)}/{eventFields[6].Substring(4, 2)}/{eventFields[6].Substring(6, 2)}";
-			}
-			string time = string.Empty;
+				stamp = eventFields[6].Substring(0, 8);
+				format = "yyyyMMdd";
+			}
 			if (!string.IsNullOrEmpty(eventFields[7]))
 			{
-				time = $"{eventFields[7].Substring(0, 2)}:{eventFields[7].Substring(2, 2)}:{eventFields[7].Substring(4, 2)}";
-			}
-			if (string.IsNullOrEmpty(date) && string.IsNullOrEmpty(time))
+				stamp += eventFields[7].Substring(0, 6);
+				format += "HHmmss";
+			}
+			if (string.IsNullOrEmpty(stamp))
 			{
 				return DateTime.MinValue;
 			}
-			// When both parts are empty the result is DateTime.MinValue. Otherwise the joined text
-			// goes to DateTime.Parse, which throws if it cannot read it.
-			return DateTime.Parse($"{date} {time}");
+			// When both parts are empty the result is DateTime.MinValue. Otherwise the digits are
+			// read by their fixed layout, whatever the regional settings of the machine, and
+			// ParseExact throws if they do not fit. A time without a date falls on the current day.
+			return DateTime.ParseExact(stamp, format, CultureInfo.InvariantCulture);
 		}
 
 		private static string getDescription(List<string> eventFields)
